Every command this helper builds runs with the provider's built-in timeout, and callers have no way to change it. Long reports or stored procedures fail on slow databases, while other callers might want a tighter limit. The timeout should be configurable per helper, and the default behaviour should stay as it is.

Today the helper exposes only a connection string. Every command is set up in PrepareCommand, which assigns the connection, text, transaction, type and parameters, but never touches DbCommand.CommandTimeout. So each command keeps whatever default the ADO.NET provider gives it, and nothing above this class can change that. For a helper whose whole job is to build and run commands, this is a real gap. Heavy ExecuteDataset or ExecuteReturn calls against a stored procedure can hit the provider's limit, and there is no way to relax it.

I want a CommandTimeout property next to ConnectionString, backed by a field in the same m_ style. PrepareCommand then applies it right after it sets the command type. I don't want a timeout parameter on each Execute overload. That would touch every public signature, and DBBase calls many of those overloads. A property on the helper fits the existing pattern, where callers configure ConnectionString once and then call the Execute methods. Because Clone uses MemberwiseClone, a cloned helper copies the timeout along with the connection string, which is what DBBase probably expects when it clones and then swaps the connection string.

The default needs care. In ADO.NET, 0 already means "wait indefinitely", so 0 can't mean "not set". I use -1 as the default and treat any negative value as "leave the provider default alone". That way nothing changes for existing callers. The Execute methods probably all go through PrepareCommand, and ExecuteDataset hands the prepared command to the adapter as its SelectCommand, so one assignment covers readers, scalars, non-queries and datasets. The DBConnection property only opens a connection and isn't affected. A test should check three cases: a fresh helper leaves CommandTimeout on the command unchanged, a positive value reaches the command, and 0 is passed through rather than treated as the default.

For example, with the property left at -1, a command prepared for "select * from t" keeps the provider's own timeout, exactly as it does now. With the property set to 120, the same command is prepared with CommandTimeout 120. Today the value would stay at the provider default, with no way to change it.

@@ -40,6 +40,26 @@
             set
             {
                 m_connectionstring = value;
+            }
+        }
+
+        /// <summary>
+        /// 命令超时时间(秒)，小于0时使用数据库提供者的默认值，0表示不限制
+        /// </summary>
+        private int m_commandtimeout = -1;
+
+        /// <summary>
+        /// 命令超时时间(秒)
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return m_commandtimeout;
+            }
+            set
+            {
+                m_commandtimeout = value;
             }
         }
         /// <summary>
@@ -464,6 +484,10 @@
 
             // Set the command type
             command.CommandType = commandType;
+
+            // Apply the configured timeout; a negative value keeps the provider default
+            if (CommandTimeout >= 0)
+                command.CommandTimeout = CommandTimeout;
 
             // Attach the command parameters if they are provided
             if (commandParameters != null)
